A check box that allows the grayed state steps through its states in one fixed order: checked, unchecked, grayed, checked. Forms cannot choose another order. A user who has answered a yes/no question is always led back through "unknown", even where that makes no sense, and clearing a tick into "unknown" takes two clicks. Let each editor be set up, in the designer or in code, to go gray before unchecked, or never to return to gray by clicking once answered. Editors that set nothing must behave exactly as today, and the choice must survive copying settings between editors.

The click behaviour lives in the last branch of `Toggle`. There, a checked box becomes unchecked. An unchecked box becomes indeterminate if `Properties.AllowGrayed` is on, and checked otherwise. Anything else, meaning an indeterminate box, becomes checked. The comment above those lines describes it the same way: one cycle with graying allowed, a plain alternation without it. The only setting that branch consults is `AllowGrayed`, so a form can decide whether the third state takes part but not where it sits in the cycle.

That is a real limit, because a gray box can mean different things. Sometimes it is a full third choice that the user should be able to reach at any time. Sometimes it only means that nobody has answered yet, and then a click should never bring it back. With the present lines a form has to allow gray in the cycle or switch `AllowGrayed` off altogether. Switching it off removes gray from the clicks, but it probably also changes how the base editor treats an empty value, which is more than the form wants to say.

Two examples show the present behaviour. With `AllowGrayed` on and the box unchecked, one click gives `CheckState.Indeterminate`, whatever the form would prefer. With `AllowGrayed` on and the box checked, one click gives `CheckState.Unchecked`, so going from a tick to "unknown" needs a second click. Neither is wrong in itself; what is missing is a way to ask for something else.

I want a single setting with three named orders, because the useful cycles are few. The first is the existing one: checked, unchecked, indeterminate. The second puts indeterminate between checked and unchecked. The third lets an indeterminate box become checked and from then on alternates between checked and unchecked. I call the type `CheckToggleOrder`, and its first member, `UncheckedBeforeGrayed`, is today's cycle, so the zero value of the enum is also the safe one.

A pair of booleans would also work, one for the direction and one for never returning to gray. I reject that because the second flag makes the first meaningless, and a form could set both without any sign that one is ignored. An enum leaves no contradictory combination to explain. A subclass per order would be heavier still: the class comment ties the registration key to `EditorTypeName`, so each variant would probably need its own name and its own registration.

The setting belongs on the repository item and not on the control. The control already reads `AllowGrayed` through `Properties`, so its neighbour should sit in the same place. It matters in practice too: the store item maintenance form holds two fields of this repository item type, `riIsPrimarySupplier` and `riPhSuccessful`, and no control of its own is needed to configure them. A property on the control alone would be out of reach for editors used that way.

I also let the repository item work out the next state, in `GetNextCheckState`. `Toggle` then keeps only the assignment, and the rule sits beside the two settings it depends on. It is `protected internal virtual`: the control in the same assembly can call it, and a derived repository item can supply its own rule without overriding `Toggle`. It takes the current state as an argument and changes nothing, so it can be checked without simulating clicks.

The rule starts with the two cases that share a result. If `AllowGrayed` is off, or the order is `NeverBackToGrayed`, a checked box becomes unchecked and everything else becomes checked. For `AllowGrayed` off that matches the present branch in all three states, including an indeterminate box becoming checked. So the order setting has no influence at all while graying is off, which I state in the property's summary so that nobody expects otherwise.

Past that point graying is allowed and only the direction remains. With the default order, checked gives unchecked, unchecked gives indeterminate and indeterminate gives checked, exactly as today. With `GrayedBeforeUnchecked` the cycle is reversed: checked gives indeterminate, indeterminate gives unchecked and unchecked gives checked. One consequence deserves attention: in that order a box that starts out gray becomes unchecked on its first click, not checked. That follows from the cycle, and a form that dislikes it can keep one of the other orders.

Taking the same two examples again, an unchecked box with `AllowGrayed` on still goes to `CheckState.Indeterminate` by default, but goes to `CheckState.Checked` under either of the other two orders. A checked box with `AllowGrayed` on still goes to `CheckState.Unchecked` by default and under `NeverBackToGrayed`, and goes to `CheckState.Indeterminate` in one click under `GrayedBeforeUnchecked`.

The easy thing to miss is `Assign`. Today it calls `base.Assign(item)`, casts the source to this type and returns if the cast fails, with nothing copied after that because there is nothing of its own to copy. When an editor is opened inside a grid, its settings probably arrive through this method, so a new field left out here would work on a standalone control and silently fall back to the default in a cell. I copy the order after the null check, so a source of another type leaves the current order alone. The comment there speaks of base properties only and has to mention the new one.

The setter follows the usual shape for these editors: it does nothing if the value is unchanged, and otherwise stores it and calls `OnPropertiesChanged`. Inside `Assign` I write the field directly, since the `BeginUpdate` and `EndUpdate` pair around it already handles the notification for the whole copy. Marking the default with `DefaultValue` should keep the designer from writing the setting for editors that never touch it, so existing forms gain no noise when they are next saved.

Nothing changes for existing callers. The type names, the registered editor name and the constructor keep their form, and the two repository item fields on the store form get the old cycle unless someone sets the new property. The read-only check at the top of `Toggle` still comes first, so a read-only box ignores the order just as it ignores the click. The file's opening comment describes what `Toggle` controls, so it should say where the order comes from.

A test should pin down the full table: three states, graying on and off, and three orders, which makes eighteen combinations of `GetNextCheckState`. The default rows guard today's behaviour and matter most. Beside them I would check that assigning from an item set to `GrayedBeforeUnchecked` carries the order over, that assigning from a plain check edit item leaves it as it was, and that one `Toggle` on a control set to `NeverBackToGrayed` takes an unchecked box to checked with graying allowed.

@@ -3,7 +3,8 @@
  * settings, the editor control, a view info and a painter. They are tied together by registering
  * them under one editor name. The static constructors of both the repository item and the control
  * call the registration, so whichever type is used first registers the editor. The control
- * overrides Toggle to control how a click moves between check states.
+ * overrides Toggle to control how a click moves between check states, in the order selected by
+ * the ToggleOrder setting of the repository item.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,19 @@
 
 namespace CydeRex.UI.Controls
 {
+    /// <summary>
+    /// The order in which clicks step a check box that allows the grayed state through its states.
+    /// </summary>
+    public enum CheckToggleOrder
+    {
+        /// <summary>Checked to Unchecked to Indeterminate to Checked.</summary>
+        UncheckedBeforeGrayed,
+        /// <summary>Checked to Indeterminate to Unchecked to Checked.</summary>
+        GrayedBeforeUnchecked,
+        /// <summary>Indeterminate to Checked, then only between Checked and Unchecked.</summary>
+        NeverBackToGrayed
+    }
+
     [UserRepositoryItem("RegisterCustomEdit1")]
     public class RepositoryItemCustomCheckEdit1 : DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit
     {
@@ -24,12 +38,32 @@
         /// </summary>
         public const string CustomEditName = "CustomCheckEdit1";
 
+        private CheckToggleOrder toggleOrder = CheckToggleOrder.UncheckedBeforeGrayed;
+
         static RepositoryItemCustomCheckEdit1() { RegisterCustomEdit1(); }
 
         public RepositoryItemCustomCheckEdit1() {
         }
 
         public override string EditorTypeName { get { return CustomEditName; } }
+
+        /// <summary>
+        /// The order in which clicks step the box through its states. It has no effect while
+        /// AllowGrayed is off or when the box is a radio button.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The order in which clicks step a box with AllowGrayed through its states.")]
+        [DefaultValue(CheckToggleOrder.UncheckedBeforeGrayed)]
+        public CheckToggleOrder ToggleOrder
+        {
+            get { return toggleOrder; }
+            set
+            {
+                if (toggleOrder == value) return;
+                toggleOrder = value;
+                OnPropertiesChanged();
+            }
+        }
 
         public static void RegisterCustomEdit1()
         {
@@ -46,16 +80,40 @@
             );
         }
 
+        /// <summary>
+        /// Returns the state that one click gives a check box that is now in the current state.
+        /// </summary>
+        protected internal virtual CheckState GetNextCheckState(CheckState current)
+        {
+            // Clicks never lead to Indeterminate here, but a box that starts out Indeterminate
+            // becomes Checked.
+            if (!AllowGrayed || ToggleOrder == CheckToggleOrder.NeverBackToGrayed)
+                return current == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+
+            bool grayedFirst = ToggleOrder == CheckToggleOrder.GrayedBeforeUnchecked;
+            switch (current)
+            {
+                case CheckState.Checked:
+                    return grayedFirst ? CheckState.Indeterminate : CheckState.Unchecked;
+                case CheckState.Unchecked:
+                    return grayedFirst ? CheckState.Checked : CheckState.Indeterminate;
+                default:
+                    return grayedFirst ? CheckState.Unchecked : CheckState.Checked;
+            }
+        }
+
         public override void Assign(DevExpress.XtraEditors.Repository.RepositoryItem item)
         {
-            // BeginUpdate and EndUpdate batch change notifications while base properties are
-            // copied, and the finally block ensures EndUpdate runs even if Assign throws.
+            // BeginUpdate and EndUpdate batch change notifications while the base properties and
+            // ToggleOrder are copied, and the finally block ensures EndUpdate runs even if Assign
+            // throws.
             BeginUpdate();
             try
             {
                 base.Assign(item);
                 RepositoryItemCustomCheckEdit1 source = item as RepositoryItemCustomCheckEdit1;
                 if (source == null) return;
+                toggleOrder = source.toggleOrder;
             }
             finally
             {
@@ -74,6 +132,9 @@
 
         public CustomCheckEdit1() { }
 
+        /// <summary>
+        /// Moves the box on by one click, in the order set by Properties.ToggleOrder.
+        /// </summary>
         public override void Toggle()
         {
             // A read-only editor ignores clicks and keeps its current state.
@@ -92,25 +153,8 @@
             }
             else
             {
-                // The cycle with AllowGrayed is Checked to Unchecked to Indeterminate to Checked;
-                // without it, the box alternates between Checked and Unchecked.
-                if (CheckState == CheckState.Checked)
-                {
-                    CheckState = CheckState.Unchecked;
-                }
-                else if (CheckState == CheckState.Unchecked)
-                {
-                    if (Properties.AllowGrayed)
-                    {
-                        CheckState = CheckState.Indeterminate;
-                        return;
-                    }
-                    CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    CheckState = CheckState.Checked;
-                }
+                // The repository item holds AllowGrayed and ToggleOrder, so it picks the next state.
+                CheckState = Properties.GetNextCheckState(CheckState);
             }
         }
 
